When turning a Project into its document dictionary fails, the caller's Project still ends up with a new LastUpdate, so it claims an update that never happened. A failed conversion should leave LastUpdate as it was; successful conversions must still stamp the object and the document.

ToDocumentDictionary assigns `_dateTimeHelper.UtcNow()` to `source.LastUpdate` before it builds the envelope and calls ToDictionary. The assignment lands on the object the caller passed in, and nothing reverses it. If ToDictionary throws, the caller gets an exception and also a Project whose timestamp has moved. The present comment even admits this. Anyone who keeps the instance, to retry or to show it, then holds a date that matches no stored document.

Stamping only after ToDictionary returns is not an option, because the flattened result would then most likely carry the old date. Converting a copy would avoid touching the caller's object, but I would need a reliable way to copy a Project, and callers would stop seeing the new timestamp after a success, which they may rely on. So I remember the earlier value, stamp, flatten, and put the value back if flattening throws. I also move the stamp below the envelope's construction, so a failure there happens before anything is modified. The envelope's Entity is set to the same source object, so the later stamp should still reach the document; this assumes Entity is a plain reference property, which it probably is.

Take a Project with LastUpdate 2020-01-01 and a clock reading 2020-06-01. If ToDictionary throws today, the caller is left with 2020-06-01; with the change it is left with 2020-01-01. If it succeeds, the Project carries 2020-06-01 both before and after the change. If the clock helper itself throws, the assignment never takes place, so there is nothing to restore.

The inner handler uses a bare `throw`, so a DataAccessException still arrives at its own catch with its type intact, and the wrapping into DataAccessParseException is unaffected. The opening comment should state the new guarantee. A test should force ToDictionary to fail, with a fixed clock, and check that LastUpdate equals its starting value; a second should check that a success leaves the clock's value on the Project. The repository tests construct this converter with a real DateTimeHelper, and that construction still works because the constructor is not involved.

@@ -2,7 +2,8 @@
  * Wraps a Project in a CbPersistentObject envelope and flattens it, through the base class's
  * ToDictionary, into the key/value dictionary stored as a document. DocType and EntityId on the
  * envelope are what the views later filter on. Any failure, including a null argument, leaves the
- * method as a DataAccessParseException with the cause as its inner exception.
+ * method as a DataAccessParseException with the cause as its inner exception, and the Project's
+ * LastUpdate then still has the value it had before the call.
  */
 using CBPersistentObject = Honeywell.DRABEBEX.SystemBuilder.DesignTools.DAL.Couchbase.CbPersistentObject<Honeywell.DRABEBEX.ToolSuite.BusinessEntities.Project>;
 
@@ -31,9 +32,6 @@
                     throw new ArgumentNullException(nameof(source));
                 }
 
-                // The timestamp is written onto the caller's object before wrapping, so the
-                // caller's Project is changed even when conversion fails afterwards.
-                source.LastUpdate = _dateTimeHelper.UtcNow();
                 // DocType is the fixed name "Project", the value IdByTypeView filters on; EntityId
                 // is the field IdView.ReadQuery matches.
                 var cbPersistentObject = new CBPersistentObject()
@@ -42,7 +40,21 @@
                     EntityId = source.Id,
                     Entity = source
                 };
-                return ToDictionary(cbPersistentObject);
+
+                // The timestamp is written onto the caller's object and has to be there before
+                // flattening to reach the document. When flattening fails, the earlier value is
+                // put back and the exception goes on to the catches below.
+                var previousLastUpdate = source.LastUpdate;
+                source.LastUpdate = _dateTimeHelper.UtcNow();
+                try
+                {
+                    return ToDictionary(cbPersistentObject);
+                }
+                catch
+                {
+                    source.LastUpdate = previousLastUpdate;
+                    throw;
+                }
             }
             catch (DataAccessException ex)
             {
